The overlay for air-distribution items only ever draws lines running from the corners of the item's rectangle to its location. The edges of that rectangle are never drawn, so when just one diagonal pair appears, the extent of the face has to be guessed from where the lines start. Let the code that requests the overlay also ask for the rectangle's outline, in the side views and in the top and bottom views. The outline should sit on the item's layer and match the dashes of the LEFT view. Calls that do not ask for it must draw exactly what they draw today.

Both methods work out the four corners of a rectangle and then use each corner only as the start of a line to centerPt. The header comment says the same: four temporary lines from the corners to the location, with one diagonal pair always drawn and the TmpSystem hidden property deciding about the others. Nothing joins one corner to the next, so the rectangle exists only as intermediate points. What shows in the viewport is a cross, or part of one, with open ends.

A concrete case makes the gap clear. Take centerPt at the origin, the width axis along X, the depth axis along Y, Length1 of 24 and Length2 of 12, with rightTopPt at (12, 6). In the side-view method rightLowerPt becomes (-12, 6), leftTopPt becomes (12, -6) and leftLowerPt becomes (-12, -6). The diagonal pair then runs from (12, 6) and from (-12, -6) to the origin. Those two lines read as one slanted stroke, and a viewer has to infer that the face is 24 by 12.

The information needed is therefore already computed, and only a way to ask for it is missing. I make it an optional trailing argument on both methods, switched off by default. The draw overrule calls Draw and DrawOLD with three arguments, the object, the drawable cast to Entity and the viewport draw, so those calls keep compiling and take the default. With the option off, the only new thing that executes is a test of a false flag, and the overlay stays as it is.

I consider letting another hidden property on the item decide, since TmpSystem already steers the overlay that way. I reject it because it would introduce a new key that something has to write and that might end up saved with the item. Whether to show an outline is a display choice for the code that requests the drawing, and a plain argument says that without touching the item's data. Drawing the outline for everyone is out as well, because it would change every existing view.

Corner order is the one thing that is easy to get wrong. The corners are declared as rightTopPt, rightLowerPt, leftTopPt, leftLowerPt, and that sequence does not go round the rectangle. Joined as declared, the example would go from (12, 6) to (-12, 6), then diagonally to (12, -6), then to (-12, -6), and close diagonally, which is a bow-tie. The outline has to go rightTopPt, rightLowerPt, leftLowerPt, leftTopPt and back to the start. That gives (12, 6), (-12, 6), (-12, -6), (12, -6): two edges of length 24 and two of length 12.

The same order holds in the method for top and bottom views, although its axes differ. There rightLowerPt is one Length1 away from rightTopPt along depthDirection, and the left corners are one Length2 away along widthDirection1. Each step round the perimeter still changes only one axis. Because both methods need the same four edges, I put the edge drawing in one private helper that takes the corners in perimeter order and wraps the last one back to the first. Two copies of that loop could drift apart.

For how the edges look, I follow the lines they enclose. They are Line objects placed on dtObj.LayerId and sent through vd.Geometry.Draw, so layer colour and visibility should apply to them just as to the rest of the overlay. In the side views the method's own description says LEFT shows its lines dashed, so the outline takes the same "DASHED" linetype there and keeps the default in RIGHT. The top and bottom method never changes the linetype, so it asks for plain edges. A solid frame around dashed lines would suggest a difference in depth that is not there.

The top and bottom method can move its first corner by 0.2 of Straight1 against lengthDirection, and the remaining corners are derived from that first one. The outline uses the corners themselves, so it moves with them and its edges meet the starts of the existing lines. I do not project it back onto the plane of centerPt, since that would detach the frame from the lines in exactly those cases. The outline also does not depend on TmpSystem: it describes the face and not the system, so it is the same whichever lines are drawn inside it.

Each edge is a temporary object, so the helper disposes it as soon as it has been drawn. The outline goes out before the corner lines, which should not matter visually because they share a layer and only touch at the corners. A few comments need care too: the header should mention the outline, and the remark that every line runs from a corner to the item's location should be limited to the four lines it is about.

A test should pin the default first: three arguments produce only corner-to-location lines. With the outline requested, the example should give exactly four further lines with the endpoints above, none of them passing through the origin, dashed in LEFT and not in RIGHT, TOP or BOTTOM. One compatibility point remains: an optional argument keeps direct calls valid, but a method group converted to a three-parameter delegate would no longer match. The overrule calls both methods directly, so this probably affects nobody, though it is worth a quick search.

@@ -4,7 +4,8 @@
  * in top or bottom views. Both methods work the same way. Each builds a rectangle around the
  * item's location, makes four temporary lines from its corners to that location, and always draws
  * one diagonal pair. The item's TmpSystem hidden property decides whether the other lines are
- * drawn too. Items whose name contains CURVED get nothing from either method.
+ * drawn too. A caller can also ask for the outline of the rectangle, which joins the corners that
+ * the lines start from. Items whose name contains CURVED get nothing from either method.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,12 @@
         /// view draws nothing. The lines go on the item's layer, and the LEFT view shows them
         /// dashed.
         /// </summary>
-        public static void Draw(SolteNo.SyroDexClasses.DtObject dtObj, Entity ent, ViewportDraw vd)
+        /// <param name="dtObj">Item whose location, axes and dimensions shape the overlay.</param>
+        /// <param name="ent">Entity being redrawn.</param>
+        /// <param name="vd">Viewport that receives the lines.</param>
+        /// <param name="showOutline">True to draw the edges of the rectangle as well. They are
+        /// dashed in the LEFT view like the other lines.</param>
+        public static void Draw(SolteNo.SyroDexClasses.DtObject dtObj, Entity ent, ViewportDraw vd, bool showOutline = false)
         {
             if (dtObj == null)
                 return;
@@ -60,8 +66,12 @@
                 Point3d rightLowerPt = rightTopPt + widthDirection.Negate() * dtObj.Dims.Length1;
                 Point3d leftTopPt = rightTopPt + depthDirection.Negate() * dtObj.Dims.Length2;
                 Point3d leftLowerPt = rightLowerPt + depthDirection.Negate() * dtObj.Dims.Length2;
-                // Every line runs from a corner to the item's location, and the four lines are
-                // numbered in the same order as the corners.
+                // The corners are passed in order around the rectangle, which is not the order they
+                // are declared in. Swapping the last two would cross the edges.
+                if (showOutline)
+                    DrawOutline(dtObj, vd, view == "LEFT", rightTopPt, rightLowerPt, leftLowerPt, leftTopPt);
+                // Each of the four lines below runs from a corner to the item's location, and they
+                // are numbered in the same order as the corners.
                 Line lineToDraw1 = new Line(rightTopPt, centerPt);
                 Line lineToDraw2 = new Line(rightLowerPt, centerPt);
                 Line lineToDraw3 = new Line(leftTopPt, centerPt);
@@ -114,11 +124,33 @@
 
 
         /// <summary>
+        /// Draws the edges of the rectangle whose corners are given in order around it. The edges
+        /// go on the item's layer and are dashed only when the caller asks for that.
+        /// </summary>
+        private static void DrawOutline(SolteNo.SyroDexClasses.DtObject dtObj, ViewportDraw vd, bool dashed, params Point3d[] corners)
+        {
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // The last corner joins back to the first, which closes the outline.
+                Line edge = new Line(corners[i], corners[(i + 1) % corners.Length]);
+                edge.LayerId = dtObj.LayerId;
+                if (dashed)
+                    edge.Linetype = "DASHED";
+                vd.Geometry.Draw(edge);
+                edge.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Same corner-to-centre overlay as Draw, but it runs only in TOP and BOTTOM views and
         /// never changes the linetype. Here Length1 is measured along the item's Direction and
         /// Length2 across it.
         /// </summary>
-        public static void DrawOLD(SolteNo.SyroDexClasses.DtObject dtObj, Entity ent, ViewportDraw vd)
+        /// <param name="dtObj">Item whose location, axes and dimensions shape the overlay.</param>
+        /// <param name="ent">Entity being redrawn.</param>
+        /// <param name="vd">Viewport that receives the lines.</param>
+        /// <param name="showOutline">True to draw the edges of the rectangle as well.</param>
+        public static void DrawOLD(SolteNo.SyroDexClasses.DtObject dtObj, Entity ent, ViewportDraw vd, bool showOutline = false)
         {
             if (dtObj == null)
                 return;
@@ -150,6 +182,9 @@
                 Point3d rightLowerPt = rightTopPt + depthDirection.Negate() * dtObj.Dims.Length1;
                 Point3d leftTopPt = rightTopPt + widthDirection1.Negate() * dtObj.Dims.Length2;
                 Point3d leftLowerPt = rightLowerPt + widthDirection1.Negate() * dtObj.Dims.Length2;
+                // Same order around the rectangle as in Draw, but never dashed.
+                if (showOutline)
+                    DrawOutline(dtObj, vd, false, rightTopPt, rightLowerPt, leftLowerPt, leftTopPt);
                 Line lineToDraw1 = new Line(rightTopPt, centerPt);
                 Line lineToDraw2 = new Line(rightLowerPt, centerPt);
                 Line lineToDraw3 = new Line(leftTopPt, centerPt);
